On Linux, when the connector finds an unusably small screen, it always switches to the last resolution the system reports, however large that is. On a 4K display this can be far more than the game should render at. Let whoever sets up the connector optionally cap the width and height of that fallback. With no cap set, or when no resolution fits, today's choice must stand.

ForceSafeResolution reads Screen.resolutions, takes the element at Length - 1 and passes its width and height to Screen.SetResolution in full-screen window mode. The comment beside it calls this the maximum available, and nothing on the component can influence the choice. That is a blunt answer for a recovery path: the aim is a usable picture, yet on a machine with a very large display it lands on the most expensive mode to render. Whoever configures the connector has no say in that.

I want two limits, one for width and one for height, as public integers next to PreventGameStart, because that is how this component already exposes its startup option. Zero means no limit, and I treat a negative value the same way, so a stray number in the inspector cannot rule out every entry. Hard-coding a ceiling would be shorter, but it would change the outcome for every existing setup whose last entry exceeds it. Separate limits also let someone restrict only the height, which suits ultrawide monitors better than one combined figure.

The selection keeps the last entry as its starting value and then walks from the end of the array towards the front, stopping at the first entry that satisfies both limits. Unity lists resolutions with the narrower ones first, so walking backwards finds the widest acceptable one. Suppose the list ends with 1280 by 720, 1920 by 1080 and 3840 by 2160. Today the result is 3840 by 2160. With limits of 1920 and 1080 it becomes 1920 by 1080, and with both at zero the very first comparison succeeds on 3840 by 2160, the same as now. With only a height limit of 1080 and a list ending in 2560 by 1080 and 2560 by 1440, the result is 2560 by 1080 instead of 2560 by 1440.

If no entry fits, for example limits of 320 by 200 where the smallest mode is 640 by 480, the starting value survives and the last entry is used. I prefer that to failing, since this code runs precisely when the screen is already unusable. An empty array still throws on the initial indexing, as it does today; I leave that alone because it is a separate question. Entries that differ only in refresh rate do not matter, as only width and height reach SetResolution.

Existing callers add the component from code and set only marketPlace, so they get zero for both limits and the same resolution as before. The description at the top of the file promises the last entry unconditionally, so it has to mention the limits. Tests should pin down the zero defaults, a limit on one side only, an entry exactly equal to the limits being accepted, and the case where nothing fits. Since Screen.resolutions depends on the machine, such tests probably have to derive their limits from the list they find.

@@ -2,8 +2,9 @@
  * Boots the game from an object kept alive across scene loads. On its first Start it activates the
  * connector for the chosen marketplace, restores the saved audio, subtitle and input preferences,
  * and logs the platform type. Unless PreventGameStart is set, it then loads LogoSplash one second
- * later. On Linux players, a screen at or below 200 by 100 is switched to the last entry of
- * Screen.resolutions in full-screen window mode.
+ * later. On Linux players, a screen at or below 200 by 100 is switched to full-screen window mode
+ * at the last entry of Screen.resolutions that fits maxSafeWidth and maxSafeHeight. Without limits,
+ * or when no entry fits them, that is simply the last entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     bool initialized = false;
 
     public bool PreventGameStart = false;
+
+    /// <summary>
+    /// Largest width the Linux safe resolution may have. Zero or less means no limit.
+    /// </summary>
+    public int maxSafeWidth = 0;
+
+    /// <summary>
+    /// Largest height the Linux safe resolution may have. Zero or less means no limit.
+    /// </summary>
+    public int maxSafeHeight = 0;
 
     // Use this for initialization
     void Start()
@@ -100,8 +111,20 @@
     void ForceSafeResolution()
     {
         Resolution[] resolutions = Screen.resolutions;
-        // Takes the last element of the array, so an empty Screen.resolutions throws here.
-        var resolution = resolutions[resolutions.Length - 1]; // Selecting the maximum resolution available
+        // Starts from the last element of the array, so an empty Screen.resolutions throws here.
+        // It stays selected when no resolution fits the limits.
+        var resolution = resolutions[resolutions.Length - 1];
+        // Narrower resolutions come first, so the search runs backwards to find the widest that fits.
+        for (int i = resolutions.Length - 1; i >= 0; i--)
+        {
+            bool widthFits = maxSafeWidth <= 0 || resolutions[i].width <= maxSafeWidth;
+            bool heightFits = maxSafeHeight <= 0 || resolutions[i].height <= maxSafeHeight;
+            if (widthFits && heightFits)
+            {
+                resolution = resolutions[i];
+                break;
+            }
+        }
         Screen.SetResolution(resolution.width, resolution.height, FullScreenMode.FullScreenWindow);
         Debug.Log("Resolution changed to " + resolution.width + "X" + resolution.height);
     }
